The zigzag dialog restricts its target date to the range the caller sets, but it never tells the user what that range is, and a date outside it is silently replaced by the nearest end. Getting to the first or last allowed day means stepping through the calendar. Please give the date picker a right-click menu offering the start of the range, today and the end of the range. Each entry should show its date, the current one should be ticked, and today should be greyed out when it falls outside the range. What the dialog returns on OK or Cancel must otherwise stay the same.

The dialog takes a range from its caller and uses it purely as a constraint. EndDate goes into the picker's MaxDate, and the code that shows the initial value compares _date with StartDate and EndDate and substitutes the nearer end when it falls outside. Nothing in that path tells the user what happened. If the stored target date has dropped out of the current range, the dialog simply opens on a different day.

A concrete case shows the gap. Take StartDate 2024-03-04, EndDate 2024-03-29 and a Date of 2024-04-10. The present comparison finds the date greater than EndDate and puts 2024-03-29 in the picker. The clamping is right, since a DateTimePicker refuses a value beyond its limits, but the user has no hint that the 29th is the last permitted day. To find the first one they have to step backwards until the control stops moving.

The ends of the range are also likely targets for this line, as is today. The drop-down calendar probably offers its own way to today, but it has nothing for the two limits. So the useful addition is one that names the limits and jumps to them in the same gesture.

I considered putting the range in a label or adding buttons beside the picker. Either one means claiming space in a layout that InitializeComponent builds, and it would make a small dialog busier for a secondary function. A ContextMenuStrip attached to the picker needs no layout at all, works from the keyboard through the Menu key, and has room for the dates in its captions. The cost is that a context menu is less discoverable, which I accept for a shortcut that duplicates nothing essential.

The menu also fits the existing enabling rule without extra code. The picker's Enabled follows _isZigzag, and a disabled control receives neither mouse nor keyboard input, so the menu cannot be opened on the picker while the zigzag line is off. I see no reason to repeat that condition in the Opening handler.

Timing of construction matters. The menu is assigned to _dtpDate, which exists only once InitializeComponent has run, so it cannot be built in InitializeInstance, which the constructor calls first. I give it its own step at the end of the constructor. The entries are created without text there, because the limits are not known until the form loads.

The captions, the availability of today and the tick marks are therefore computed each time the menu opens. That is cheap, and it avoids a second copy of the state that would have to be kept in step with the picker. It also handles a dialog left open past midnight: the next opening shows the new day. If midnight passes between opening the menu and clicking, the click takes the current DateTime.Today and clamps it, so the worst result is the nearest end of the range and never an exception.

The jumps should rely on the limits the picker actually holds, not on the StartDate and EndDate fields. Those properties can be set at any time, whereas the picker enforces whatever it was last given, and a jump based on a newer field value could be rejected. Reading MinDate and MaxDate from _dtpDate removes that mismatch. It also means one clamping helper can serve both the initial value and the menu, so I move the existing comparison into it instead of writing a second one.

That move must not alter what the dialog opens with. The limits are given to the picker before its value, so MinDate equals StartDate and MaxDate equals EndDate when the initial value is set. For the case above, the helper finds 2024-04-10 greater than a MaxDate of 2024-03-29 and returns 2024-03-29, exactly as today. A Date of 2024-03-15 passes through untouched in both versions, and _date itself is still not written at that point.

Now the menu for the same range, supposing today is 2024-03-18 and the short date format is the US one. The entries read Start of range (3/4/2024), Today (3/18/2024) and End of range (3/29/2024), with the last one ticked because the picker sits on the 29th. Choosing the first puts 2024-03-04 in the picker. If today were 2024-05-02, the middle entry would still show its date but be greyed out, which also tells the user why it is not available.

Times of day need some care, because the properties are plain DateTime values and nothing forces midnight. If the range starts at 2024-03-04 09:00 and today is 2024-03-04, comparing raw values would call today out of range, since midnight is earlier than nine o'clock. I compare whole days for availability and for the ticks, and then clamp on the jump, which yields 09:00 on that day. Jumping to an end gives the limit exactly as the caller supplied it, which is the same value the existing clamp already produces. When the range is a single day and that day is today, all three entries show the same date and are all ticked; that is accurate and harmless.

Cleanup has to be explicit. A ContextMenuStrip is not a child control, so the form's own disposal does not reach it, and I am not adding it to a component container. TerminateInstance is empty today and is the natural place for it. Disposing the strip also disposes its items, and clearing the field makes a second call do nothing.

For callers the contract holds. The menu only changes the picker's value, and closing with OK copies the controls back into the fields, so a day chosen from the menu comes back through Date like one picked from the calendar. The command that opens the dialog should need no change. The UI tests wait for this form by its type in the ZigzagCommands namespace, and that type keeps its name and its public members. The captions are plain English; whether the rest of the interface takes its texts from resources still has to be checked.

A test should pin the initial value for dates before, inside and after the range, so that the shared clamp is shown to match the old results. Beyond that, it should open the menu and check the three dates, the greyed today for a past range, the tick on the current day, and the value after each entry. One case with a limit that carries a time of day is worth having, because that is where a raw comparison would go wrong. A final case should choose an entry, close with Cancel and confirm that Date still holds what was passed in.

@@ -3,9 +3,11 @@
  * caller sets IsZigzag, StartDate, EndDate and Date before showing it. Load copies those values
  * into the checkbox and date picker, and closing with OK copies the controls back into the fields,
  * so IsZigzag and Date can be read after the dialog closes. The date picker is enabled only while
- * the checkbox is checked.
+ * the checkbox is checked. Its context menu shows the start of the range, today and the end of the
+ * range with their dates, and moves the picker to the chosen one.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using ZENRIVAN.General.ComFramework.Utils;
@@ -22,6 +24,11 @@
 		private DateTime _endDate;
 		private DateTime _date;
 
+		private ContextMenuStrip _dateMenu;
+		private ToolStripMenuItem _miRangeStart;
+		private ToolStripMenuItem _miToday;
+		private ToolStripMenuItem _miRangeEnd;
+
 		#endregion
 
 		#region Constructors and Destructor
@@ -30,6 +37,7 @@
 		{
 			InitializeInstance();
 			InitializeComponent();
+			InitializeDateMenu();
 		}
 
 		~CnZigzagForm()
@@ -189,6 +197,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the entries on every opening, so they match the picker's limits and value and
+		/// the current day at that moment.
+		/// </summary>
+		private void _dateMenu_Opening(object sender, CancelEventArgs e)
+		{
+			SetDateMenuItems();
+		}
+
+		private void _miRangeStart_Click(object sender, EventArgs e)
+		{
+			MoveDatePicker(_dtpDate.MinDate);
+		}
+
+		private void _miToday_Click(object sender, EventArgs e)
+		{
+			MoveDatePicker(DateTime.Today);
+		}
+
+		private void _miRangeEnd_Click(object sender, EventArgs e)
+		{
+			MoveDatePicker(_dtpDate.MaxDate);
+		}
+
 		#endregion
 
 		#region Initializing and Terminating Methods (Instances)
@@ -207,6 +239,45 @@
 
 		private void TerminateInstance()
 		{
+			TerminateDateMenu();
+		}
+
+		/// <summary>
+		/// Builds the date picker's context menu. It must run after InitializeComponent, which
+		/// creates the picker. The entries get their texts when the menu opens.
+		/// </summary>
+		private void InitializeDateMenu()
+		{
+			_miRangeStart = new ToolStripMenuItem();
+			_miRangeStart.Click += _miRangeStart_Click;
+
+			_miToday = new ToolStripMenuItem();
+			_miToday.Click += _miToday_Click;
+
+			_miRangeEnd = new ToolStripMenuItem();
+			_miRangeEnd.Click += _miRangeEnd_Click;
+
+			_dateMenu = new ContextMenuStrip();
+			_dateMenu.Items.Add(_miRangeStart);
+			_dateMenu.Items.Add(_miToday);
+			_dateMenu.Items.Add(_miRangeEnd);
+			_dateMenu.Opening += _dateMenu_Opening;
+
+			_dtpDate.ContextMenuStrip = _dateMenu;
+		}
+
+		/// <summary>
+		/// The menu is not a child control, so the form does not dispose it by itself.
+		/// </summary>
+		private void TerminateDateMenu()
+		{
+			if (_dateMenu == null)
+			{
+				return;
+			}
+
+			_dateMenu.Dispose();
+			_dateMenu = null;
 		}
 
 		#endregion
@@ -297,24 +368,32 @@
 		}
 
 		/// <summary>
-		/// Clamps the shown date into the range: a Date before StartDate shows StartDate, and one
+		/// Clamps a date to the limits the picker holds, so that the picker always accepts the
+		/// result as its value.
+		/// </summary>
+		private DateTime ClampToPickerRange(DateTime date)
+		{
+			if (date < _dtpDate.MinDate)
+			{
+				return _dtpDate.MinDate;
+			}
+
+			if (date > _dtpDate.MaxDate)
+			{
+				return _dtpDate.MaxDate;
+			}
+
+			return date;
+		}
+
+		/// <summary>
+		/// Shows Date clamped into the range: a Date before StartDate shows StartDate, and one
 		/// after EndDate shows EndDate. _date itself stays unchanged until OK reads the picker
 		/// back.
 		/// </summary>
 		private void SetDatePickerValue()
 		{
-			DateTime date = _date;
-
-			if (date < StartDate)
-			{
-				date = StartDate;
-			}
-			else if (date > EndDate)
-			{
-				date = EndDate;
-			}
-
-			_dtpDate.Value = date;
+			_dtpDate.Value = ClampToPickerRange(_date);
 		}
 
 		private void GetDatePickerValue()
@@ -326,6 +405,35 @@
 		private void SetDatePickerEnabled()
 		{
 			_dtpDate.Enabled = _isZigzag;
+		}
+
+
+		/// <summary>
+		/// Today is available only when its day lies in the range. Whole days are compared, because
+		/// the limits may carry a time of day.
+		/// </summary>
+		private void SetDateMenuItems()
+		{
+			DateTime rangeStart = _dtpDate.MinDate;
+			DateTime rangeEnd = _dtpDate.MaxDate;
+			DateTime today = DateTime.Today;
+			bool isTodayInRange = today >= rangeStart.Date && today <= rangeEnd.Date;
+
+			SetDateMenuItem(_miRangeStart, "&Start of range", rangeStart, true);
+			SetDateMenuItem(_miToday, "&Today", today, isTodayInRange);
+			SetDateMenuItem(_miRangeEnd, "&End of range", rangeEnd, true);
+		}
+
+		private void SetDateMenuItem(ToolStripMenuItem item, string caption, DateTime date, bool isEnabled)
+		{
+			item.Text = string.Format("{0} ({1})", caption, date.ToShortDateString());
+			item.Enabled = isEnabled;
+			item.Checked = date.Date == _dtpDate.Value.Date;
+		}
+
+		private void MoveDatePicker(DateTime date)
+		{
+			_dtpDate.Value = ClampToPickerRange(date);
 		}
 
 		#endregion
